The body double disappears without any warning: after the 9.6 s hold the cube simply slides back and is gone, so the player has no idea the effect is about to end. The cube should blink during the last couple of seconds of the hold. It should stay solid again whenever a refresh extends the effect, and during the slide-out and slide-back.

Today the only visual changes on the cube are its sideways offset, its lane height, its scale and its material. In Update, `animationFirst.Update(Time.deltaTime)` drives the slide-out, the `animationStay` hold and the slide-back in turn. Nothing reacts to how much of the hold is left. Because `Refresh` can extend the hold at any moment, the player cannot guess when the double will leave. A short warning near the end of the hold is a natural gameplay cue and belongs to this script's own job.

To know the remaining hold time I keep a float, `stayTimeLeft`, that starts at `StayDuration`. Update reduces it by `Time.deltaTime` on every frame in which `animationStay.State == AnimationState.Playing`. The file already reads the states of individual chain parts (it checks `animationLast.State`), so the hold probably reports Playing only while the chain is inside it. I could ask the animation for its own elapsed time instead, but the only members the file uses are `Current`, `State`, `Update`, `Play`, `Pause`, `Reset`, `Chain` and `Then`. For the hold, `Current` is just the constant `-boxScale`, so a local counter is the safe route. While the counter is above `WarningDuration` (2 s), the renderer stays enabled. Below it, `Mathf.Repeat(stayTimeLeft, BlinkInterval * 2f) >= BlinkInterval` toggles visibility every `BlinkInterval` (0.15 s). In every frame where the hold is not playing, the renderer is forced back on, so the slide-out and slide-back always show a solid cube.

`Refresh` resets the counter to `StayDuration` before it chooses a branch. In the slide-back branch the whole chain replays, so a full hold follows. In the other branch the hold itself restarts. In both cases the next update sees a large value and shows the cube again. When neither branch applies, the effect is finishing anyway and the reset does no harm. There is one quirk: a refresh during the slide-out calls `animationStay.Play()` while the head is still moving. If the hold then reports Playing, the counter starts a little early. That is a side effect of the existing refresh logic, not of the warning. While paused, Update returns early, so the blink freezes in whatever state it was in, which matches how everything else stops.

Some example values. Under the present lines, the cube is visible at every point of the hold, whether 5 s or 0.1 s remain. Under the new lines, 5 s remaining is above 2, so the cube is visible. At 1.9 s remaining, `Mathf.Repeat(1.9, 0.3)` is about 0.1, which is below 0.15, so the cube is hidden. At 1.75 s it gives 0.25, so the cube is visible. If the player refreshes at 0.5 s remaining, the counter returns to 9.6 and the cube stays solid until it drops below 2 again.

A test should pin three things. The renderer stays enabled for the first 7.6 s of the hold. It alternates during the final 2 s. It is enabled during the slide-back and immediately after any `Refresh`.

@@ -19,6 +19,13 @@
 	private const float FadeOutDuration = 0.2f;
     private const float StayDuration = 9.6f;
 	private const float MoveStrength = 10.0f;
+	// During the last WarningDuration seconds of the hold the cube blinks, toggling every
+	// BlinkInterval seconds, to warn that the effect is about to end.
+	private const float WarningDuration = 2.0f;
+	private const float BlinkInterval = 0.15f;
+
+	// Seconds of the hold still to run; counted down only while animationStay plays.
+	private float stayTimeLeft = StayDuration;
   
   public GameObject doubleAvatar;
 
@@ -114,6 +121,18 @@
     	// The chain updates the hold and animationLast in turn.
     	animationFirst.Update(Time.deltaTime);
 
+    	// Near the end of the hold the cube blinks; outside the hold it is always shown.
+    	if (animationStay.State == AnimationState.Playing)
+    	{
+    		stayTimeLeft -= Time.deltaTime;
+    		doubleAvatar.renderer.enabled = stayTimeLeft > WarningDuration ||
+    			Mathf.Repeat(stayTimeLeft, BlinkInterval * 2f) >= BlinkInterval;
+    	}
+    	else
+    	{
+    		doubleAvatar.renderer.enabled = true;
+    	}
+
     	float lerpedOffset = 0.0f;
 
     	if(animationFirst.State == AnimationState.Playing)
@@ -206,6 +225,10 @@
   // Restarts the stay period of the power-up; used to "stack" power-ups.
   public void Refresh()
   {
+	  // The warning countdown restarts with the hold, so any blinking stops until the new hold
+	  // nears its end again.
+	  stayTimeLeft = StayDuration;
+
 	  // During the slide-back, all three parts are reset and the chain replays from the slide-out.
 	  if (animationLast.State == AnimationState.Playing)
 	  {
